The ship info card can show a heading or bearing of "360°" when the angle rounds up from just below 360, and it would show a negative figure if the angle arrived negative. Both fields should always read as a whole compass degree from 0° to 359°.

In UpdateInfoCard, the heading and bearing strings come from Mathf.Round on the raw angle with "°" appended. Rounding happens after any wrapping the ship code may do, so a heading of 359.6 is within range but still rounds to 360 and shows "360°". That is not a valid compass reading, and it flickers against "0°" as the ship turns through north. The display code also makes no promise about sign. If Heading or Bearing is ever reported in a signed form such as -90, the card shows "-90°" instead of "270°". Whether the ShipInfo side can produce negatives still has to be checked, but the card should not depend on it.

The fix belongs where the value is turned into text, not in ShipInfo. Other code, such as the solution logic and the markers, probably uses the raw float, and wrapping there could change behaviour. I will add one small private formatter for both angle fields. It rounds with Mathf.RoundToInt, takes the result modulo 360, and adds 360 when the remainder is negative. Rounding first and then wrapping is what removes the "360" case. Working in an int also avoids a float negative zero, which some runtimes print as "-0". Range and speed keep their current formatting, since the problem is specific to angles.

Examples. With Heading 359.6, the present code gives "360°" and the new code gives 360 % 360 = 0, so "0°". With Bearing -90.2, the present code gives "-90°" and the new code gives -90, plus 360, so "270°". With 123.4, both give "123°". With -0.3, RoundToInt gives 0, so "0°". Values far outside one turn, such as 725, wrap to "5°".

Nothing else changes. The knowledge levels still decide when heading (level 3) and bearing (level 1) appear, and "???" still shows otherwise. The strings still go through UpdateField, which only redraws when the text differs. A test should pin 359.5 and above to "0°", negative inputs to their positive equivalents, and exact multiples of 360 to "0°".

@@ -111,6 +111,17 @@
         shipInfoText.UpdateValue(value);
     }
 
+    // Rounds an angle to whole degrees and wraps it into 0..359, so 359.6 reads "0°" rather
+    // than "360°" and a negative angle such as -90 reads "270°".
+    private static string FormatDegrees(float angle)
+    {
+        int degrees = Mathf.RoundToInt(angle) % 360;
+        if (degrees < 0)
+            degrees += 360;
+
+        return degrees.ToString() + "°";
+    }
+
     public void UpdateInfoCard()
     {
         if (!m_shipInfoCard)
@@ -169,13 +180,13 @@
             speed = Mathf.Round((m_ShipInfo.Speed * 2) * (1f/GameSettings.m_globalSpeedMultiplier)).ToString() + " kt";
 
         if (m_ShipInfo.m_knownInfoLevel >= 3)
-            heading = Mathf.Round(m_ShipInfo.Heading).ToString() + "°";
+            heading = FormatDegrees(m_ShipInfo.Heading);
 
         if (m_ShipInfo.m_knownInfoLevel >= 2)
             range = Mathf.Round(m_ShipInfo.Range).ToString() + " m";
 
         if (m_ShipInfo.m_knownInfoLevel >= 1)
-            bearing = Mathf.Round(m_ShipInfo.Bearing).ToString() + "°";
+            bearing = FormatDegrees(m_ShipInfo.Bearing);
 
         // Each call redraws its text mesh only if the value differs from the one last shown.
         UpdateField("Speed", speed);
